The contact-entry tests never log more than one contact and then check the serial sent with the next one. They also never check that a refused entry leaves the serial alone. The operating-time test covers one mix of gaps, but it does not pin the 30-minute boundary or a log with a single contact. Both are scoring-relevant behaviours, so they should be covered.

Today the serial is checked only twice. The first test logs a single contact and asserts that it went out with SntNr 1 and that SerSnt2 then reads "002". The edit test shows that updating a row leaves the label at "022". Nothing shows that two fresh contacts get 1 and then 2. Nothing shows that an entry refused for a missing call leaves the next serial where it was. A refused entry sends nothing over the air, so spending a serial on it would put a gap in the sent numbers that the other station never heard. That is the weakness I want to close with a test of its own, rather than stretching the first test further.

The new case logs K3ABC and then tries to log a call of only whitespace. The refusal test already shows that such a call returns "Enter a call sign.". After that the label must still read "002". A second real contact follows, and then the SntNr column of the two rows must be 1 and 2 in log order, with the label at "003". I read the rows through Rows.Cast<DataRow>() and select SntNr. DataRow comes from System.Data, and both System.Data and System.Linq are already imported. Under the present lines none of this is asserted. With the new case, a refusal that bumps the counter would leave the label at "003" and fail the first check.

For OperatingTime, the existing comment says a 31-minute break "exceeds 30 and is left out". The test name says breaks of "more than thirty minutes" are dropped. The boundary itself, a gap of exactly 30 minutes, is never exercised. By the stated rule it is not more than thirty, so it should count. For times at 0, 30 and 35 minutes, the gaps are 30 and 5, and the expected sum is 35 minutes. If the comparison were ever written as at-least-thirty, the sum would drop to 5 and the test would catch it.

The second edge is a single timestamp. There is no gap, so the sum should be TimeSpan.Zero. I leave out an empty array on purpose. Whether an empty log gives zero or throws is not something these tests have promised, and I would rather not fix behaviour nobody has decided on. Unsorted input is left alone for the same reason.

Both additions are new facts placed beside the tests they extend. The serial test goes right after the first entry test, and the boundary test goes after the existing operating-time test. They call only members these tests already use: Helpers.NewForm, Log, Get, QSO and Form1.OperatingTime. No existing assertion is loosened or removed, and no production code changes.

@@ -38,6 +38,22 @@
                 Assert.Equal("K3ABC", form.Get<ListView>("listView1").Items[0].SubItems[1].Text);
                 // The contact is already in the log file right after it is logged.
                 using (var reopened = new DataSet()) { reopened.ReadXml(form.LogFile); Assert.Single(reopened.Tables["QSO"].Rows); }
+            }
+        }
+
+        [Fact]
+        public void SerialRisesByOneForEachLoggedContactButNotForARefusedOne()
+        {
+            using (var form = Helpers.NewForm())
+            {
+                form.Log("K3ABC", "1", "OH");
+                // A refused entry sends nothing, so it must not use up a serial.
+                Assert.Equal("Enter a call sign.", form.Log(" ", "2", "OH"));
+                Assert.Equal("002", form.Get<Label>("SerSnt2").Text);
+                form.Log("W3XYZ", "2", "OH");
+                // The two logged contacts went out with consecutive serials.
+                Assert.Equal(new object[] { 1, 2 }, form.QSO.Rows.Cast<DataRow>().Select(r => r["SntNr"]).ToArray());
+                Assert.Equal("003", form.Get<Label>("SerSnt2").Text);
             }
         }
 
@@ -200,5 +216,15 @@
             // leaving 20 + 9 = 29.
             Assert.Equal(TimeSpan.FromMinutes(29), Form1.OperatingTime(times));
         }
+
+        [Fact]
+        public void OperatingTimeCountsABreakOfExactlyThirtyMinutesAndIsZeroForOneContact()
+        {
+            var start = new DateTime(2026, 10, 10, 14, 0, 0);
+            // A gap of exactly 30 minutes is not more than thirty, so it counts: 30 + 5 = 35.
+            Assert.Equal(TimeSpan.FromMinutes(35), Form1.OperatingTime(new[] { start, start.AddMinutes(30), start.AddMinutes(35) }));
+            // A single contact leaves no gap to count.
+            Assert.Equal(TimeSpan.Zero, Form1.OperatingTime(new[] { start }));
+        }
     }
 }
